Stopping this slot's footer messages should detach exactly what starting them attached. Today teardown finds every state and the Idle to DeleteWilds transition a second time and names each event again. The two halves can therefore drift apart, and a handler stays behind if a state is not the same object by then. Starting twice and stopping once also leaves a set of handlers attached, so the footer keeps receiving win or accelerate messages after it should be quiet. One stop should clear everything attached since the previous stop. When messages are sent must not change.

SubscribeWinAmount attaches SendWinMessage to six state events, and UnSubscribeWinAmount repeats all six expressions with the operator flipped. Three of them go through GetResponseState with a string name and three read a state off GameStateMachine. The reel pair does the same with one GetTransition call for "Idle" and "DeleteWilds". Nothing ties the halves together except that someone typed the same thing twice. A seventh state put in the first method and forgotten in the second would compile and simply leak its handler.

The root cause is that teardown works from names and not from what was really attached. It relies on GetResponseState("BigWin") and GameStateMachine.Scatter giving back the same objects they gave at subscription time. That is probably so in ordinary play, but this class has no need to depend on it. If the object differs, the -= runs against a state that never had the handler, which does nothing, and the original state goes on calling SendWinMessage.

My approach is to resolve each state once into a local, attach the handler, and right beside that record the matching detachment as a closure over the same local. One Action field collects the detachments for the win amount and another those for the reels. The unsubscribe methods run the collected action and reset it to an empty delegate. Two fields are needed because the two groups have separate subscribe and unsubscribe methods, and stopping one must not silence the other.

I considered keeping the states in fields, or moving the names into constants. Constants would only stop a mistyped name; the events would still be listed twice and looked up twice. Fields would fix the identity question but leave seven fields and two parallel lists of events. A shared method with an attach flag also needs both operators written out for every event, since an event cannot be handed around as a value. Keeping each removal next to its attachment is the smallest form in which a reader can check the pair at a glance.

Take two calls to SubscribeWinAmount followed by one to UnSubscribeWinAmount. At present BigWin's ParamedEntering holds two SendWinMessage handlers and loses one, so entering BigWin still sends one win message. With the recorded detachments both are removed and entering BigWin sends none. Now suppose GameStateMachine.Scatter yields state A when subscribing and state B when unsubscribing. Today the handler stays on A; afterwards it is taken off A, because the closure holds A. For a single start and stop on unchanged states, both versions end with no handlers left.

Some edges follow from this. Unsubscribing before subscribing, or twice in a row, runs an empty delegate and is harmless. If a lookup fails partway through subscribing, say for "Explosion", the five handlers already attached have their detachments recorded, and a later stop removes them without repeating the failing lookup. Subscribing twice still sends each message twice until the stop; I leave that alone, since the aim is a complete teardown. The base reel calls keep their places: first when subscribing, last when unsubscribing. The constructor keeps its single parameter, so the RegisterType call in Slot260BuilderModule is unaffected. The comment at the top that says states are looked up again by name has to change too, as it would become false.

A test should use a fake state machine and count messages: one start and one stop leaves all six win events and the transition silent, and two starts with one stop does the same for the handlers this class attaches. It should also swap the object returned for "BigWin" between start and stop and check that the first one no longer triggers a message. Finally, stopping the win amount must leave the accelerate message working, and a fresh start after a stop should give exactly one message per event. How the base class behaves when its reel handlers are subscribed twice still has to be checked separately.

@@ -3,9 +3,10 @@
  * machine. A win message goes out on entering the BigWin and MegaWin response states and Scatter.
  * It also goes out on leaving FreeSpin, RegularSpin and Explosion. The accelerate message goes out
  * when the Idle to DeleteWilds transition fires. Each UnSubscribe method removes exactly the
- * handlers its Subscribe counterpart adds, looking the same states and transition up again by
- * name.
+ * handlers this class attached since its last run, from the very state and transition objects
+ * they were attached to, without looking those up again.
  */
+using System;
 using GameStateMachine = TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -17,6 +18,9 @@
     internal class Slot260FooterEventSenderComponent : FooterEventSenderComponent
     {
         private readonly IGameStateMachine<SpinResponse> _stm;
+        // Each collects the detachments for the handlers attached so far, and is emptied once run.
+        private Action _releaseWinAmount = delegate { };
+        private Action _releaseReels = delegate { };
 
         public Slot260FooterEventSenderComponent(IGameStateMachine<SpinResponse> stm)
         {
@@ -25,24 +29,32 @@
 
         protected override void SubscribeWinAmount()
         {
-            _stm.GetResponseState("BigWin").ParamedEntering += SendWinMessage;
-            _stm.GetResponseState("MegaWin").ParamedEntering += SendWinMessage;
+            var bigWin = _stm.GetResponseState("BigWin");
+            bigWin.ParamedEntering += SendWinMessage;
+            _releaseWinAmount += () => bigWin.ParamedEntering -= SendWinMessage;
+            var megaWin = _stm.GetResponseState("MegaWin");
+            megaWin.ParamedEntering += SendWinMessage;
+            _releaseWinAmount += () => megaWin.ParamedEntering -= SendWinMessage;
             // Scatter, FreeSpin and RegularSpin are reached through the GameStateMachine alias
             // rather than looked up by name on _stm.
-            GameStateMachine.Scatter.ParamedEntered += SendWinMessage;
-            GameStateMachine.FreeSpin.ParamedExited += SendWinMessage;
-            GameStateMachine.RegularSpin.ParamedExited += SendWinMessage;
-            _stm.GetResponseState("Explosion").ParamedExited += SendWinMessage;
+            var scatter = GameStateMachine.Scatter;
+            scatter.ParamedEntered += SendWinMessage;
+            _releaseWinAmount += () => scatter.ParamedEntered -= SendWinMessage;
+            var freeSpin = GameStateMachine.FreeSpin;
+            freeSpin.ParamedExited += SendWinMessage;
+            _releaseWinAmount += () => freeSpin.ParamedExited -= SendWinMessage;
+            var regularSpin = GameStateMachine.RegularSpin;
+            regularSpin.ParamedExited += SendWinMessage;
+            _releaseWinAmount += () => regularSpin.ParamedExited -= SendWinMessage;
+            var explosion = _stm.GetResponseState("Explosion");
+            explosion.ParamedExited += SendWinMessage;
+            _releaseWinAmount += () => explosion.ParamedExited -= SendWinMessage;
         }
 
         protected override void UnSubscribeWinAmount()
         {
-            _stm.GetResponseState("BigWin").ParamedEntering -= SendWinMessage;
-            _stm.GetResponseState("MegaWin").ParamedEntering -= SendWinMessage;
-            GameStateMachine.Scatter.ParamedEntered -= SendWinMessage;
-            GameStateMachine.FreeSpin.ParamedExited -= SendWinMessage;
-            GameStateMachine.RegularSpin.ParamedExited -= SendWinMessage;
-            _stm.GetResponseState("Explosion").ParamedExited -= SendWinMessage;
+            _releaseWinAmount();
+            _releaseWinAmount = delegate { };
         }
 
         protected override void SubscribeReels()
@@ -50,12 +62,15 @@
             base.SubscribeReels();
             // The base reel handlers are added first here and removed last in UnSubscribeReels, so
             // the two methods mirror each other.
-            _stm.GetTransition<Slot260IdelToDeleteWilds<SpinResponse>>("Idle", "DeleteWilds").Triggered += SendAccelerateMessage;
+            var deleteWilds = _stm.GetTransition<Slot260IdelToDeleteWilds<SpinResponse>>("Idle", "DeleteWilds");
+            deleteWilds.Triggered += SendAccelerateMessage;
+            _releaseReels += () => deleteWilds.Triggered -= SendAccelerateMessage;
         }
 
         protected override void UnSubscribeReels()
         {
-            _stm.GetTransition<Slot260IdelToDeleteWilds<SpinResponse>>("Idle", "DeleteWilds").Triggered -= SendAccelerateMessage;
+            _releaseReels();
+            _releaseReels = delegate { };
             base.UnSubscribeReels();
         }
     }
